A station in the workstations panel can only be opened on a remote screen. Hiding it or bringing it back means changing its visibility flag through some other route, so a context menu or toolbar has nothing to bind to for this. The panel item should offer ready-to-bind actions to hide a shown station and to show a hidden one. Only the action that makes sense for the current state should be enabled. The state should switch as soon as the station's visibility changes, whether the change comes from the panel or from the underlying station model.

Today the panel item exposes a single command, `ShowRemoteScreenCommand`. It is a `DelegateCommand` that is enabled only while `ConnectionState` equals `ViewerState.ConnectionEstablished`, and it is re-queried through `ObservesProperty(() => ConnectionState)`. Visibility is reachable only through the `IsShown` property. Its setter writes a trace line and pushes the value into `_stationModel.IsShown`. A view that wants a "Hide" menu entry has to bind a checkbox to `IsShown` or reach the item through code-behind. There is no command it can attach to a menu item or button, and nothing that disables the entry when it would do nothing.

The item already forwards the model's `IsShown` notification. `OnModelPropertyChanged` lists `nameof(_stationModel.IsShown)` among the five names it re-raises under the same name on the item. So anything on the item that observes `IsShown` refreshes whenever the model changes, including changes made outside the item. That is the same mechanism `ShowRemoteScreenCommand` relies on for `ConnectionState`, and it makes an observing command a natural fit.

I considered a single toggle command that flips `IsShown`. It is shorter, but a toggle is always enabled and its label must change with the state. Two commands avoid both problems, one to hide and one to show, each with a can-execute check (`IsShown` for hide, `!IsShown` for show). A context menu can list both, and the one that does not apply greys out without any converter in the view. Both observe `IsShown`, so exactly one of them is enabled at any moment.

The execute methods go through the `IsShown` property rather than writing `_stationModel.IsShown` directly. That way the existing trace line "Setting the Visibility: ..." still appears for every change made through the commands, just as it does for a binding today. No new logging is needed, and the commands cannot drift from the setter's behaviour if that setter later gains more work.

Here is an example. A shown station starts with `IsShown` true. `HideCommand.CanExecute` returns true and `ShowCommand.CanExecute` returns false. Executing the hide command sets `IsShown` to false, which logs "Setting the Visibility: False" and stores false in the model. The model then probably raises `IsShown`. The item forwards it, and both commands re-query, so hide becomes disabled and show becomes enabled. Executing show reverses this and logs "Setting the Visibility: True". Under the present code, the same state change can only happen through a direct assignment to `IsShown`, and no command state exists to update.

Edge cases matter here. The refresh depends on the model actually raising `IsShown` on change. Since `OnModelPropertyChanged` already forwards that name, the model almost certainly raises it, but that assumption belongs to the model, not this item. If the model skips the notification when the value is unchanged, that is harmless. The can-execute checks already stop hide on a hidden station and show on a shown one, so a redundant set cannot come from these commands. Hiding a station that is selected or has an open remote screen leaves `IsSelected` and the connection untouched. Coupling those would be a separate decision, and this change should not quietly deselect or disconnect anything.

Callers are unaffected. The list view source constructs items with `new WorkstationsPanelItem(model, _loggerFactory)`, calls `SetGroup`, and disposes items through `DisposeMany`. None of that changes. The new commands are created in the constructor next to `ShowRemoteScreenCommand`, so every item has them from the start. They hold no subscriptions that `Dispose` would need to release, because `ObservesProperty` hooks the item's own `PropertyChanged` and lives as long as the item does.

The two new public properties get short doc comments saying which state enables each. The comment in `OnModelPropertyChanged` is extended to note that forwarding also refreshes the commands observing those names. Its claim that only five names are forwarded stays true, since the list itself does not change. The constructor gets a comment explaining that the pair mirrors `IsShown`.

Tests should pin down four things. First, on a freshly built item over a shown model, hide is executable and show is not, and the reverse holds for a hidden model. Second, executing hide sets the model's `IsShown` to false. Third, after the model raises `IsShown`, both commands raise `CanExecuteChanged`. Fourth, a change made directly on the model, not through the item, also flips which command is enabled. That last check proves the refresh comes from forwarding rather than from the execute path.

I also want `CommandRequests` to stay exactly as it is. Visibility is a local state change on the model, not a request that a shell-level subscriber must carry out with a region manager, so pushing a `StationCommandRequest` for it would be wrong. Existing subscribers that match on the "ShowRemoteScreenCommand" string see no new traffic.

@@ -40,6 +40,13 @@
         // model's notification.
         ShowRemoteScreenCommand = new DelegateCommand(ExecuteShowScreen, () => ConnectionState == ViewerState.ConnectionEstablished)
                                                          .ObservesProperty(() => ConnectionState);
+
+        // The pair mirrors IsShown: exactly one of them is enabled at a time. ObservesProperty
+        // re-queries both when the IsShown change is forwarded from the model.
+        HideCommand = new DelegateCommand(ExecuteHide, () => IsShown)
+                          .ObservesProperty(() => IsShown);
+        ShowCommand = new DelegateCommand(ExecuteShow, () => !IsShown)
+                          .ObservesProperty(() => IsShown);
     }
 
     /// <summary>
@@ -49,6 +56,16 @@
     public IObservable<StationCommandRequest> CommandRequests => _requestsSubject.AsObservable();
 
     public ICommand ShowRemoteScreenCommand { get; }
+
+    /// <summary>
+    /// Hides the station from the panel. Enabled only while the station is shown.
+    /// </summary>
+    public ICommand HideCommand { get; }
+
+    /// <summary>
+    /// Brings a hidden station back into the panel. Enabled only while the station is hidden.
+    /// </summary>
+    public ICommand ShowCommand { get; }
     public int Id => _stationModel.Id;
     public int? GroupId => _stationModel.GroupId;
 
@@ -113,7 +130,8 @@
         switch (e.PropertyName)
         {
             // Only these five names are forwarded, and each matches the name of a property here.
-            // Other model changes, such as GroupId, raise nothing on this item.
+            // Other model changes, such as GroupId, raise nothing on this item. Forwarding IsShown
+            // and ConnectionState also refreshes the commands that observe them.
             case nameof(_stationModel.DisplayName):
             case nameof(_stationModel.IsShown):
             case nameof(_stationModel.IsSelected):
@@ -141,6 +159,17 @@
         _requestsSubject.OnNext(request);
     }
 
+    private void ExecuteHide()
+    {
+        // Goes through the property so the visibility change is traced like any other.
+        IsShown = false;
+    }
+
+    private void ExecuteShow()
+    {
+        IsShown = true;
+    }
+
     public void Dispose()
     {
         _stationModel?.Dispose();
